With debug logging on, a file transfer leaves almost no trace of how it went. The blocks are logged at trace level only, so between the start and the finish of a transfer nothing shows how many blocks were taken, refused or lost, how many bytes arrived, or where the time went. Turning on trace floods the log. We want one debug line per transfer that sums this up when the transfer ends, including when finishing throws or when a logout leaves it unfinished. Return values, exceptions and the existing log lines must stay as they are.

The transfer part of this decorator consists of three calls that belong together: initializeTransfer hands out an id, sendBlock is called repeatedly with that id, and finishTransfer closes it. The decorator treats them as unrelated. Each one is logged alone, and nothing carries over from one to the next.

The levels make the gap worse. initializeTransfer and finishTransfer log at debug, while sendBlock logs at trace. That split is sensible, since a large file means many blocks, but at debug the middle of the transfer is simply absent. At trace it is present as a pile of single lines that somebody has to count by hand, and those lines do not give a block's size.

A concrete case shows it. Take a transfer with fileSize "2500" and blocks of 1000, 1000 and 500 bytes, where the second block throws once and is then sent again successfully. At debug, the present lines give the same output as a flawless transfer: the two initializeTransfer lines and the two finishTransfer lines, ending in true. With the summary in place a further line follows, with blocksAccepted=3, blocksRefused=0, blocksFailed=1 and bytesAccepted=2500.

The unhappy case is more useful still. Suppose the first two blocks are accepted, the third returns false, and finishTransfer then returns false as well. Today the debug log says only that finishing gave false. The new line says outcome=refused, blocksAccepted=2, blocksRefused=1 and bytesAccepted=2000 next to fileSize=2500, which points straight at the missing block.

The obvious cheap alternative is to move sendBlock from trace to debug. I reject it because it floods exactly the log that people keep on, and it still leaves the counting to the reader. Logging every hundredth block would be quieter, but it would neither report totals nor catch a single refused block. Counting quietly and writing once fits the purpose better.

So the decorator needs a small amount of state: one record per open transfer, created from the id in the initializeTransfer reply. I create it inside the existing debug guard, so when debug is off nothing is recorded and each sendBlock only pays for a lookup in an empty list. The price is that a transfer begun before debug is switched on gets no summary. I accept that, because a summary with half the blocks missing would mislead more than none.

sendBlock has three outcomes, and I want them kept apart: true, false, and an exception. A false reply means the server answered and said no, whereas an exception leaves open whether the block arrived. I count in a finally block with a flag that is set only after the wrapped call has returned. That way the exception travels on untouched, with no catch and rethrow in between. Bytes are added only for accepted blocks, so a resent block does not inflate the total.

Reading the block's length is new for this method, whose comment currently says the decorator never reads contents or length. That comment has to change. A null block must not start failing inside the decorator when the wrapped server might have dealt with it, so a null array counts as zero bytes. The contents still stay out of the log.

Timing is worth including because a slow transfer has two quite different causes: every block a little slow, or one block stuck. Total elapsed time alone cannot separate them, so I also keep the longest single block, including blocks that ended in an exception, since a timeout is the typical stall. A Stopwatch per record serves both figures and does not jump when the system clock is adjusted. It starts when the record is created, that is, just after the initializeTransfer reply.

finishTransfer takes the record out before forwarding and writes the summary afterwards, behind its normal reply line. When the wrapped call throws there is still no reply line, in keeping with the class comment, but the summary appears with outcome=failed. I let any finish attempt end the tracking, so a transfer yields one summary and not several. If a caller tries finishTransfer again for the same id, the ordinary request and reply lines still show that second attempt.

State raises the question of transfers that never finish. A logout that returns true is a natural point to report and forget them, so each leftover record is written with its outcome given as unfinished at logout. If logout returns false or throws, the session may well still be alive, so the records stay. For a long session without logout there is a ceiling of 64 open records; beyond it the oldest is summarised and dropped. Should a server hand out an id that is still being tracked, the older record is reported and replaced, so that new blocks are not added to old counts.

A short list in starting order suits this better than a dictionary: the oldest record is always first, a scan over at most 64 entries is negligible beside a remote call, and a null id needs no special treatment on lookup. Blocks may be sent from several threads, so the list is guarded by a lock and each record guards its own counters. The log calls for summaries happen outside the list lock, so a slow appender does not hold up other blocks.

Callers notice nothing but the additional debug lines. The connection manager wraps its server through decorateUcpServer and keeps the result in the same field, and that use is unaffected, as no signature, return value or existing message text changes. The header, the class summary and the comments on the methods involved need a sentence each, because they describe the logging as a pair of lines per call.

A test should wrap a stub server and capture the log at debug. It should pin down the two example transfers with their exact counts, check that an exception from sendBlock or finishTransfer reaches the caller as the same object, and check that the failed finish still yields a summary. It should also cover a successful logout with one open transfer, a logout that returns false, a sixty-fifth open transfer pushing out the first, and the absence of any summary when debug is off. The time figures should only be checked for being present, not for their values.

@@ -5,7 +5,9 @@
  * typed as the UcpServer interface, so it can stand in wherever the wrapped server was used.
  * Arguments are passed through as received, and the wrapped server's return value comes back
  * unchanged. The one logger is static and is set up once, in the static constructor. Most methods
- * log at debug level, while probe and sendBlock use trace level.
+ * log at debug level, while probe and sendBlock use trace level. File transfers are also followed
+ * from initializeTransfer to their end while debug is on, and each one gets a single debug line
+ * that sums up its blocks, bytes and timing.
  */
 namespace de.cyteren.integration.uci.v21.client.impl
 {
@@ -13,7 +15,9 @@
 	/// Logging wrapper around one UcpServer. Every method forwards to that same object. Each call
 	/// writes one line before forwarding and one line after the reply comes back. If the wrapped call throws, the exception passes through
 	/// unchanged and no reply line is written. A request line with no reply line in the log
-	/// therefore marks a failed or hanging call.
+	/// therefore marks a failed or hanging call. A file transfer started while debug is on
+	/// additionally gets one summary line when it ends, and that line is written even if
+	/// finishTransfer throws.
 	/// </summary>
 	[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Super)]
 	[IKVM.Attributes.Implements(new string[] {@"de.cyteren.integration.uci.ucp.v21.server.UcpServer"})]
@@ -27,6 +31,14 @@
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Final)]
 		private static org.apache.commons.logging.Log log;
 		
+		// Upper limit for openTransfers, so that transfers which are started but never finished
+		// cannot pile up during a long session.
+		private const int MAX_OPEN_TRANSFERS = 64;
+		
+		// The transfers being followed, in the order they were started. The list object is also
+		// the lock for every access to it.
+		private readonly System.Collections.Generic.List<TransferProgress> openTransfers = new System.Collections.Generic.List<TransferProgress>();
+		
 		// Has an empty body, so its only effect is the one the language gives any static member
 		// access: the static constructor, and with it the logger lookup, has run by the time this
 		// returns.
@@ -613,12 +625,17 @@
 		[IKVM.Attributes.LineNumberTable(new byte[]{161, 218, 111, 108, 143, 159, 4})]
 		public bool logout()
 		{
-			// Mirror of login, with the same logging.
+			// Logs its request and reply like login, then closes the books on open transfers.
 			log.debug(@"logout: UCI Proxy  --->  UCP # logout()");
 			bool result = this.ucpServer.logout();
 			if (log.isDebugEnabled())
 			{
 				log.debug(java.lang.String.format("logout: UCI Proxy  <---  UCP # logout() : %1$b", new object[]{(java.lang.Boolean.valueOf(result))}));
+			}
+			// After a refused logout the session may still be in use, so the transfers stay open.
+			if (result)
+			{
+				this.logUnfinishedTransfers();
 			}
 			return result;
 		}
@@ -662,7 +679,8 @@
 		}
 		
 		// Starts a file transfer and returns the transfer identifier produced by the wrapped
-		// server, logged on the reply line.
+		// server, logged on the reply line. With debug on, the transfer is followed from here
+		// until finishTransfer or logout.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{162, 11, 143, 223, 17, 115, 143, 190})]
 		[IKVM.Attributes.Throws(new string[] {@"de.cyteren.com.rpc.RpcException"})]
@@ -678,12 +696,15 @@
 			if (log.isDebugEnabled())
 			{
 				log.debug(java.lang.String.format("initializeTransfer: UCI Proxy  <---  UCP # initializeTransfer(...) : %1$s", new object[]{transferId}));
+				// Inside the guard: without debug no summary could be written, so nothing is kept.
+				this.beginTransferProgress(transferId, fileName, fileSize);
 			}
 			return transferId;
 		}
 		
 		// Logs at trace level, so per-block lines appear only when trace is on, while
-		// initializeTransfer and finishTransfer log at debug.
+		// initializeTransfer and finishTransfer log at debug. The outcome of each block is counted
+		// for the debug summary of its transfer.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{162, 32, 143, 223, 24, 113, 143, 159, 4})]
 		[IKVM.Attributes.Throws(new string[] {@"de.cyteren.com.rpc.RpcException"})]
@@ -696,9 +717,26 @@
 				// the log.
 				log.trace(java.lang.String.format("sendBlock: UCI Proxy  --->  UCP # sendBlock(id=%1$s, blockNumber=%2$s, block=%3$s, blockDigest=%4$s)", new object[]{id, (java.lang.Integer.valueOf(blockNumber)), @"<huge block of binary data>", @"<more binary data>"}));
 			}
-			// The byte arrays reach the wrapped server as received; the decorator never reads
-			// their contents or length.
-			bool result = this.ucpServer.sendBlock(id, blockNumber, block, blockDigest);
+			// Null when the transfer is not followed, e.g. because debug was off at its start.
+			TransferProgress progress = this.findTransferProgress(id);
+			long blockStart = (progress == null) ? 0L : progress.getElapsedMillis();
+			bool answered = false;
+			bool result = false;
+			try
+			{
+				// The byte arrays reach the wrapped server as received; the decorator reads only
+				// the length of the block, never any contents.
+				result = this.ucpServer.sendBlock(id, blockNumber, block, blockDigest);
+				answered = true;
+			}
+			finally
+			{
+				// Runs for a thrown exception too, which then passes through unchanged.
+				if (progress != null)
+				{
+					progress.countBlock(answered, result, (block == null) ? 0 : block.Length, blockStart);
+				}
+			}
 			if (log.isTraceEnabled())
 			{
 				// The reply label reads "sendBlock()" with empty parentheses, unlike the (...)
@@ -709,7 +747,8 @@
 		}
 		
 		// Closes a transfer by id with a digest of the whole file, at debug level like
-		// initializeTransfer.
+		// initializeTransfer. Whatever the outcome, the transfer is no longer followed afterwards
+		// and its summary is written.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.LineNumberTable(new byte[]{162, 52, 143, 223, 7, 110, 143, 159, 4})]
 		[IKVM.Attributes.Throws(new string[] {@"de.cyteren.com.rpc.RpcException"})]
@@ -721,12 +760,180 @@
 				// real value.
 				log.debug(java.lang.String.format("finishTransfer: UCI Proxy  --->  UCP # finishTransfer(id=%1$s, fileDigest=%2$s)", new object[]{id, @"<some binary data>"}));
 			}
-			bool result = this.ucpServer.finishTransfer(id, fileDigest);
+			TransferProgress progress = this.takeTransferProgress(id);
+			bool answered = false;
+			bool result = false;
+			try
+			{
+				result = this.ucpServer.finishTransfer(id, fileDigest);
+				answered = true;
+			}
+			finally
+			{
+				// Only the failure is summed up here; the normal case follows its reply line.
+				if (!answered)
+				{
+					logTransferSummary(progress, @"failed");
+				}
+			}
 			if (log.isDebugEnabled())
 			{
 				log.debug(java.lang.String.format("finishTransfer: UCI Proxy  <---  UCP # finishTransfer() : %1$b", new object[]{(java.lang.Boolean.valueOf(result))}));
 			}
-			return result;
+			logTransferSummary(progress, result ? @"accepted" : @"refused");
+			return result;
+		}
+		
+		// Starts following a transfer. A null id cannot be matched to later blocks, so it is
+		// ignored.
+		private void beginTransferProgress(string id, string fileName, string fileSize)
+		{
+			if (id == null)
+			{
+				return;
+			}
+			// An id handed out again must not add its blocks to the counts of the older transfer.
+			logTransferSummary(this.takeTransferProgress(id), @"replaced by a new transfer with the same id");
+			TransferProgress oldest = null;
+			lock (this.openTransfers)
+			{
+				if (this.openTransfers.Count >= MAX_OPEN_TRANSFERS)
+				{
+					oldest = this.openTransfers[0];
+					this.openTransfers.RemoveAt(0);
+				}
+				this.openTransfers.Add(new TransferProgress(id, fileName, fileSize));
+			}
+			// Written outside the lock, so a slow log does not hold up other transfers.
+			logTransferSummary(oldest, @"dropped, too many open transfers");
+		}
+		
+		// Returns the record of an open transfer, or null if that transfer is not followed.
+		private TransferProgress findTransferProgress(string id)
+		{
+			lock (this.openTransfers)
+			{
+				foreach (TransferProgress progress in this.openTransfers)
+				{
+					if (progress.getId() == id)
+					{
+						return progress;
+					}
+				}
+			}
+			return null;
+		}
+		
+		// Like findTransferProgress, but also stops following the transfer.
+		private TransferProgress takeTransferProgress(string id)
+		{
+			lock (this.openTransfers)
+			{
+				TransferProgress progress = this.findTransferProgress(id);
+				if (progress != null)
+				{
+					this.openTransfers.Remove(progress);
+				}
+				return progress;
+			}
+		}
+		
+		// Sums up and forgets every transfer that was started but not finished.
+		private void logUnfinishedTransfers()
+		{
+			TransferProgress[] unfinished;
+			lock (this.openTransfers)
+			{
+				unfinished = this.openTransfers.ToArray();
+				this.openTransfers.Clear();
+			}
+			foreach (TransferProgress progress in unfinished)
+			{
+				logTransferSummary(progress, @"unfinished at logout");
+			}
+		}
+		
+		// Accepts null for a transfer that is not followed and then writes nothing.
+		private static void logTransferSummary(TransferProgress progress, string outcome)
+		{
+			if (progress != null && log.isDebugEnabled())
+			{
+				log.debug(progress.describe(outcome));
+			}
+		}
+		
+		/// <summary>
+		/// Running counts for one file transfer. Blocks may be sent from several threads, so the
+		/// counters are only touched while holding the lock on the stopwatch.
+		/// </summary>
+		private sealed class TransferProgress
+		{
+			private readonly string id;
+			private readonly string fileName;
+			// Kept as the text given to initializeTransfer, for comparison with bytesAccepted.
+			private readonly string fileSize;
+			// Runs from the creation of the record, just after the initializeTransfer reply.
+			private readonly System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			
+			private int blocksAccepted;
+			private int blocksRefused;
+			private int blocksFailed;
+			private long bytesAccepted;
+			private long longestBlockMillis;
+			
+			internal TransferProgress(string id, string fileName, string fileSize)
+			{
+				this.id = id;
+				this.fileName = fileName;
+				this.fileSize = fileSize;
+			}
+			
+			internal string getId()
+			{
+				return this.id;
+			}
+			
+			internal long getElapsedMillis()
+			{
+				return this.stopwatch.ElapsedMilliseconds;
+			}
+			
+			// answered is false when the wrapped call threw; result is meaningless in that case.
+			// blockStart is the value of getElapsedMillis from just before the block was sent.
+			internal void countBlock(bool answered, bool result, int blockLength, long blockStart)
+			{
+				lock (this.stopwatch)
+				{
+					if (!answered)
+					{
+						this.blocksFailed++;
+					}
+					else if (!result)
+					{
+						this.blocksRefused++;
+					}
+					else
+					{
+						this.blocksAccepted++;
+						this.bytesAccepted += blockLength;
+					}
+					// Failed blocks count here as well, since a timeout is a typical stall.
+					long blockMillis = this.stopwatch.ElapsedMilliseconds - blockStart;
+					if (blockMillis > this.longestBlockMillis)
+					{
+						this.longestBlockMillis = blockMillis;
+					}
+				}
+			}
+			
+			// Renders the summary line; the array order must match %1$s to %10$s.
+			internal string describe(string outcome)
+			{
+				lock (this.stopwatch)
+				{
+					return java.lang.String.format("transferSummary: UCI Proxy  ----  id=%1$s, fileName=%2$s, fileSize=%3$s, outcome=%4$s, blocksAccepted=%5$s, blocksRefused=%6$s, blocksFailed=%7$s, bytesAccepted=%8$s, longestBlockMillis=%9$s, elapsedMillis=%10$s", new object[]{this.id, this.fileName, this.fileSize, outcome, (java.lang.Integer.valueOf(this.blocksAccepted)), (java.lang.Integer.valueOf(this.blocksRefused)), (java.lang.Integer.valueOf(this.blocksFailed)), (java.lang.Long.valueOf(this.bytesAccepted)), (java.lang.Long.valueOf(this.longestBlockMillis)), (java.lang.Long.valueOf(this.stopwatch.ElapsedMilliseconds))});
+				}
+			}
 		}
 		
 		// Runs once per application domain before the first static member access or instance
